The tooltip's included and excluded column and series lists, and its header format specifiers, can only be changed by replacing the whole array. Writing into an array that is already assigned records no property change, so hiding one series at run time means copying the list by hand.

Let callers add or remove a single entry in each of these five lists so that the change is always recorded, and tell them when nothing needed changing. Column and series names should not be listed twice; format specifiers may repeat. The lists stay independent, and assigning whole arrays keeps working.

The four name lists, DataToolTipExcludedColumns, DataToolTipExcludedSeries, DataToolTipIncludedColumns and DataToolTipIncludedSeries, are string arrays stored under dependency properties. DataToolTipHeaderFormatSpecifiers is the same thing with object elements. Each getter returns the stored array itself and each setter calls SetValue. The only way to record a change is therefore to hand over a different array, and the comments on the two excluded lists and the format specifiers already warn about that.

The trap is that the getter gives back a live reference. Code that takes the excluded series and overwrites element 0 changes what the chart holds, yet nothing passes through SetValue. Assigning that same array back does not help either, because the property system compares the old and new values, finds one reference, and does not report a change. A caller has to know to build a fresh array, and nothing in the type says so.

Hiding one series from the tooltip is an ordinary thing to do from a menu or a check box. Today it takes a null check, an allocation one longer, a copy, a duplicate check and an assignment, and bringing the series back takes a similar routine. I want the chart to own that work, because the chart is what imposes the rule that makes it necessary.

One alternative is to turn the properties into observable collections. That would change the property types, break every caller that assigns a string array, and disturb the StringArrayConverter attribute that lets markup text fill these lists. Another is to return a copy from the getter. That prevents silent mutation, but it turns a lost notification into a lost write and still leaves callers building arrays. Methods that sit beside the properties leave the present contract alone, so I choose those.

Each name list gets an add method and a remove method, and both return a bool that says whether the stored list changed. The eight methods are single calls into two private helpers that take the dependency property and the name. The keys are already passed to GetValue, so they can be typed as DependencyProperty. One pair of helpers keeps the behaviour identical across the four lists, where eight hand-written bodies could drift apart.

Take an excluded series list holding "Sales" and "Cost". Today a caller who wants to exclude "Tax" as well must allocate three slots, copy two and assign the result. With the new method, passing "Tax" stores a new array of "Sales", "Cost", "Tax" and returns true. The original two-element array is untouched, so anyone still holding it sees no surprise. Passing "Cost" instead finds it already present, stores nothing and returns false.

If the property holds null, the reference cast in the getter passes that through, so the helper has to expect it. Adding "Tax" to a null list stores a one-element array, and removing from a null list returns false. When the last name is removed, I store an empty array rather than null or a cleared value. That is what a caller filtering the list by hand would naturally assign, and clearing the property could bring back a value from a style. Whether the tooltip treats an empty included list the same as null is decided elsewhere and still has to be checked.

Arrays assigned whole may already contain a name twice, since the setter accepts anything. Removing only the first match would leave the name in force while reporting success, which is the wrong answer for someone who wants a series back. So removal drops every occurrence: "Sales", "Cost", "Sales" with "Sales" removed becomes just "Cost". Comparison is the ordinary string equality, so case matters and "sales" does not match "Sales". I see no ground in these lines for a looser match.

Format specifiers need different rules. They are probably matched to places in the header format string by position, so the same object may legitimately appear twice. Adding one therefore always appends and has no result to report. Removing takes out only the first match and closes the gap, which means later specifiers move down one position. I state that in the comment, because it can alter how a format string lines up.

There is a small hazard with that property: array covariance lets a caller assign a string array to an object array property. Cloning or resizing in the runtime type would then fail when a specifier of another kind is stored. Allocating a plain object array and copying into it avoids that, so both specifier methods do so explicitly.

I deliberately keep the included and excluded lists separate. Adding a series to the included list does not take it out of the excluded one, just as assigning the arrays does not. The comments already say that nothing reconciles the two, and which list wins is probably the tooltip's decision. Moving names between lists here would be a guess about that rule and would hide a second write from the caller. The names themselves are not validated, which matches how the setters behave.

The new values go through SetValue, with the same consequence as ordinary assignment: the result is a local value. If the list came from a style, the add method reads the effective array and stores its extended copy locally. SetCurrentValue would preserve a binding, but then these methods would behave differently from the setters next to them, and I prefer one rule. When nothing changes, nothing is written, so a call that is a no-op never replaces a style or binding.

Existing callers are unaffected, because no property, attribute or setter changes. XamRadialBaseChart derives from XamDomainChart and so inherits the methods. The attributes on the specifier property suggest that an external layer inspects this type's members; it probably looks at properties only, but that should be confirmed. The opening comment describes the file as property wrappers, so it needs a sentence about the methods, and the comments that tell callers to replace the array should point to them.

Tests should pin the recorded change above all: register for changes on the property through a DependencyPropertyDescriptor, add a name, and expect one notification and a new array reference. Adding the same name again should give false, no notification and the same reference. Further cases are adding to null, removing from null, removing the only name, removing a duplicated name, and leaving the opposite list alone. For specifiers, the tests should cover a repeated object, removal from the middle with order kept, and an originally assigned string array that then receives a specifier of another type.

@@ -6,6 +6,10 @@
  * keeps a field of its own or raises PropertyChanged itself, so the dependency-property system
  * holds all of this state and supplies any change notification. Only a few members add attributes
  * for converters or external member names.
+ *
+ * The array-valued tooltip settings also have Add and Remove methods for single entries. These
+ * always store a new array when something changes, so the change is recorded by the
+ * dependency-property system, which an edit inside the stored array is not.
  */
 namespace Synetors.Controls.Charts
 {
@@ -158,10 +162,21 @@
     /// The TypeConverter attribute lets XAML and designers turn attribute text into the string[]
     /// this property holds. Replacing the array through the setter goes through SetValue, but
     /// changing elements of an array already assigned does not, so no property change is recorded
-    /// for such an edit.
+    /// for such an edit. Use AddDataToolTipExcludedColumn and RemoveDataToolTipExcludedColumn to
+    /// change a single name.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(Synetors.Controls.StringArrayConverter))]
     public string[] DataToolTipExcludedColumns { get { return (string[])GetValue(DataToolTipExcludedColumnsProperty); } set { SetValue(DataToolTipExcludedColumnsProperty, value); } }
+    /// <summary>
+    /// Adds one name to the excluded columns by storing a new array. Returns false, and stores
+    /// nothing, when the name is already listed. The included columns are left as they are.
+    /// </summary>
+    public bool AddDataToolTipExcludedColumn(string column) { return AddDataToolTipFilterName(DataToolTipExcludedColumnsProperty, column); }
+    /// <summary>
+    /// Removes every occurrence of a name from the excluded columns by storing a new array. Returns
+    /// false, and stores nothing, when the name is not listed.
+    /// </summary>
+    public bool RemoveDataToolTipExcludedColumn(string column) { return RemoveDataToolTipFilterName(DataToolTipExcludedColumnsProperty, column); }
 
     /// <summary>
     /// Has the same converter and the same rule about editing elements in place as the excluded
@@ -169,6 +184,16 @@
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(Synetors.Controls.StringArrayConverter))]
     public string[] DataToolTipExcludedSeries { get { return (string[])GetValue(DataToolTipExcludedSeriesProperty); } set { SetValue(DataToolTipExcludedSeriesProperty, value); } }
+    /// <summary>
+    /// Adds one name to the excluded series by storing a new array. Returns false, and stores
+    /// nothing, when the name is already listed. The included series are left as they are.
+    /// </summary>
+    public bool AddDataToolTipExcludedSeries(string series) { return AddDataToolTipFilterName(DataToolTipExcludedSeriesProperty, series); }
+    /// <summary>
+    /// Removes every occurrence of a name from the excluded series by storing a new array. Returns
+    /// false, and stores nothing, when the name is not listed.
+    /// </summary>
+    public bool RemoveDataToolTipExcludedSeries(string series) { return RemoveDataToolTipFilterName(DataToolTipExcludedSeriesProperty, series); }
     /// <summary>
     /// Grouped-position modes for X and Y are separate enum values, unboxed with the same
     /// exact-type cast as the other enum wrappers.
@@ -207,10 +232,42 @@
     /// <summary>
     /// The JsonAPITreatAsCollection attribute names FormatSpecifier for this object[] property,
     /// whose elements are untyped objects. Elements changed in place do not pass through SetValue;
-    /// assign a new array to record a change.
+    /// assign a new array, or use AddDataToolTipHeaderFormatSpecifier and
+    /// RemoveDataToolTipHeaderFormatSpecifier, to record a change.
     /// </summary>
     [System.Runtime.CompilerServices.JsonAPITreatAsCollection("FormatSpecifier")]
     public object[] DataToolTipHeaderFormatSpecifiers { get { return (object[])GetValue(DataToolTipHeaderFormatSpecifiersProperty); } set { SetValue(DataToolTipHeaderFormatSpecifiersProperty, value); } }
+    /// <summary>
+    /// Appends one specifier by storing a new array. Unlike the column and series names, the same
+    /// specifier may be added more than once.
+    /// </summary>
+    public void AddDataToolTipHeaderFormatSpecifier(object specifier)
+    {
+        object[] current = DataToolTipHeaderFormatSpecifiers ?? new object[0];
+        // Always a plain object[]: the assigned array may be of a narrower element type.
+        object[] updated = new object[current.Length + 1];
+        System.Array.Copy(current, updated, current.Length);
+        updated[current.Length] = specifier;
+        DataToolTipHeaderFormatSpecifiers = updated;
+    }
+    /// <summary>
+    /// Removes the first occurrence of a specifier by storing a new array, so the specifiers after
+    /// it move down one position. Returns false, and stores nothing, when it is not listed.
+    /// </summary>
+    public bool RemoveDataToolTipHeaderFormatSpecifier(object specifier)
+    {
+        object[] current = DataToolTipHeaderFormatSpecifiers;
+        int index = current == null ? -1 : System.Array.IndexOf(current, specifier);
+        if (index < 0)
+        {
+            return false;
+        }
+        object[] updated = new object[current.Length - 1];
+        System.Array.Copy(current, 0, updated, 0, index);
+        System.Array.Copy(current, index + 1, updated, index, updated.Length - index);
+        DataToolTipHeaderFormatSpecifiers = updated;
+        return true;
+    }
     /// <summary>
     /// The format string, format specifiers, culture and the date and time modes are separate
     /// stored values; these wrappers combine none of them.
@@ -245,6 +302,16 @@
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(Synetors.Controls.StringArrayConverter))]
     public string[] DataToolTipIncludedColumns { get { return (string[])GetValue(DataToolTipIncludedColumnsProperty); } set { SetValue(DataToolTipIncludedColumnsProperty, value); } }
+    /// <summary>
+    /// Adds one name to the included columns by storing a new array. Returns false, and stores
+    /// nothing, when the name is already listed. The excluded columns are left as they are.
+    /// </summary>
+    public bool AddDataToolTipIncludedColumn(string column) { return AddDataToolTipFilterName(DataToolTipIncludedColumnsProperty, column); }
+    /// <summary>
+    /// Removes every occurrence of a name from the included columns by storing a new array. Returns
+    /// false, and stores nothing, when the name is not listed.
+    /// </summary>
+    public bool RemoveDataToolTipIncludedColumn(string column) { return RemoveDataToolTipFilterName(DataToolTipIncludedColumnsProperty, column); }
 
     /// <summary>
     /// Same as the included columns: nothing here resolves a series named in both the included and
@@ -252,6 +319,16 @@
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(Synetors.Controls.StringArrayConverter))]
     public string[] DataToolTipIncludedSeries { get { return (string[])GetValue(DataToolTipIncludedSeriesProperty); } set { SetValue(DataToolTipIncludedSeriesProperty, value); } }
+    /// <summary>
+    /// Adds one name to the included series by storing a new array. Returns false, and stores
+    /// nothing, when the name is already listed. The excluded series are left as they are.
+    /// </summary>
+    public bool AddDataToolTipIncludedSeries(string series) { return AddDataToolTipFilterName(DataToolTipIncludedSeriesProperty, series); }
+    /// <summary>
+    /// Removes every occurrence of a name from the included series by storing a new array. Returns
+    /// false, and stores nothing, when the name is not listed.
+    /// </summary>
+    public bool RemoveDataToolTipIncludedSeries(string series) { return RemoveDataToolTipFilterName(DataToolTipIncludedSeriesProperty, series); }
     /// <summary>
     /// The label display mode is an enum stored separately from the label text styling that
     /// follows.
@@ -334,5 +411,43 @@
     /// throwing.
     /// </summary>
     public System.Windows.Media.FontFamily DataToolTipTitleTextFontFamily { get { return (System.Windows.Media.FontFamily)GetValue(DataToolTipTitleTextFontFamilyProperty); } set { SetValue(DataToolTipTitleTextFontFamilyProperty, value); } }
+
+    /// <summary>
+    /// Shared by the Add methods of the four column and series lists. The stored array is never
+    /// written to: a longer copy replaces it, so SetValue sees a different value. A stored null
+    /// counts as an empty list. Names are compared exactly, including case.
+    /// </summary>
+    private bool AddDataToolTipFilterName(System.Windows.DependencyProperty property, string name)
+    {
+        string[] current = (string[])GetValue(property) ?? new string[0];
+        if (System.Array.IndexOf(current, name) >= 0)
+        {
+            return false;
+        }
+        string[] updated = new string[current.Length + 1];
+        System.Array.Copy(current, updated, current.Length);
+        updated[current.Length] = name;
+        SetValue(property, updated);
+        return true;
+    }
+    /// <summary>
+    /// Shared by the Remove methods of the four lists. An array assigned whole may hold a name
+    /// twice, so every match is dropped. Removing the last name stores an empty array, not null.
+    /// </summary>
+    private bool RemoveDataToolTipFilterName(System.Windows.DependencyProperty property, string name)
+    {
+        string[] current = (string[])GetValue(property);
+        if (current == null)
+        {
+            return false;
+        }
+        string[] updated = System.Array.FindAll(current, entry => entry != name);
+        if (updated.Length == current.Length)
+        {
+            return false;
+        }
+        SetValue(property, updated);
+        return true;
+    }
 }
 }
